Every actor that gets constructed looks up its logger in log4net again, even when many actors of the same type already exist. Make creating actors cheaper in scenes that spawn many of one type, while each actor keeps logging under its own type.

The constructor of Actor assigns log from LogManager.GetLogger(GetType()), so the cost is paid per instance although the answer depends only on the runtime type. As far as I know, that log4net call works out the calling assembly, picks a repository and then finds the logger by name, which is a lot of work to repeat for an unchanged result. Actor is the base of the game's behaviours, and Projectile, for one, calls Remove on itself, so such objects are probably created and dropped often during combat.

I want the log4net lookup to happen once per type, with later instances taking the result from a static dictionary keyed by the type. Making log lazy would be the other obvious route and would spare actors that never log, but each instance that does log would still go through log4net, and the protected readonly field would have to become something else. Keeping the field as it is means subclasses go on reading log as they do now, already set when their own constructor bodies run.

Unity can run MonoBehaviour constructors away from the main thread while loading, so a bare dictionary would be unsafe. I take a lock around both the read and the insert; it is short and rarely contended, and should cost less than the lookup it replaces. If GetLogger throws, nothing is stored and the exception leaves the constructor as it does today. The dictionary holds at most one entry per concrete actor type, so it does not grow with the number of instances. The key has to be the result of GetType() and not typeof(Actor), or all subclasses would share one logger.

With 200 projectiles of one type, the present constructor calls GetLogger 200 times; afterwards it is called once and the other 199 find the stored logger. One projectile and one HeroCustomizationColorItem still give two calls and two loggers. A test should pin down that two actors of one type hold the same logger, and that actors of different types hold loggers named after their own types.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using log4net;
 using UnityEngine;
 using Calnorex.Commons.Injection;
@@ -12,6 +13,9 @@
 /// </summary>
 public class Actor : MonoBehaviour, IContextAware
 {
+    private static readonly Dictionary<System.Type, ILog> logsByType =
+        new Dictionary<System.Type, ILog>();
+
     protected readonly ILog log;
 
     /// <summary>
@@ -29,7 +33,25 @@
 
     public Actor()
     {
-        log = LogManager.GetLogger(GetType());
+        log = GetLog(GetType());
+    }
+
+    /// <summary>
+    /// The logger of an actor type, asked of log4net once per type. Locked, as Unity may run
+    /// constructors on a loading thread.
+    /// </summary>
+    private static ILog GetLog(System.Type type)
+    {
+        lock (logsByType)
+        {
+            ILog typeLog;
+            if (!logsByType.TryGetValue(type, out typeLog))
+            {
+                typeLog = LogManager.GetLogger(type);
+                logsByType.Add(type, typeLog);
+            }
+            return typeLog;
+        }
     }
 
     #region Properties
